Asking which control points of a shape are selectable costs one event object per point, because an existing object cannot be made to describe another point. On shapes with many points that is a stream of short-lived garbage. Code inside the assembly should be able to carry one object through all points of a shape, each point starting with its own default answer. Existing construction and handlers must keep working unchanged.

IsControlPointSelectableEventArgs describes one control point at a time, and its descriptive values arrive only through the constructor. The file header says so: values come in there, getters expose them, and only members such as Accept have setters. Whoever walks the points of a shape therefore has to construct a fresh object for each one, and the data source does build a new one inside its raise call whenever a handler is attached. The selectability question probably gets asked for every point while the user is editing, so this is where allocation piles up. Plain field assignments and getters leave nothing else worth trimming.

Between two points of the same shape, the shape, layer and record stay put. What differs is the index, the control point type and the starting answer. So I add one method, Retarget, that takes exactly those three. Public setters on Index and ControlPointType would also allow reuse, but they would let a handler rewrite the question it is being asked, which contradicts the header's statement about what handlers can change. Making Retarget internal keeps it away from handlers in other assemblies. Turning the class into a struct is out, since it derives from EventArgs and handlers rely on writing Accept back through the shared object.

The answer is the part that is easy to get wrong. Take a shape where points 0 and 1 both start with Accept true, and a handler that refuses point 0. Today there are two objects: the first ends with Index 0 and Accept false, the second starts with Index 1 and Accept true. With one object, Retarget(1, controlPointType, true) gives Index 1 and Accept true again, so the second question starts the same way. If the method left Accept alone, point 1 would inherit the refusal, which is why accept is a required argument. For a shape with 500 points, a loop that retargets needs one object instead of 500.

Reuse has a price: a handler that stores the object and reads it later would see whichever point came last. It also rules out sharing one instance between nested or concurrent raises. I state the first in the header and the second on the method. Nothing changes for code that keeps constructing an object per point, because the constructor is untouched. The saving only appears once a raising loop holds on to its object, so that loop has to be adapted separately, and I still need to check that it treats one shape at a time.

The comment on the _accept field credits only the constructor with seeding it, so it needs to mention the new method too. A test should construct an instance, set Accept to false, retarget it, and check that Index, ControlPointType and Accept take the new values while Shape, Layer and RecordNo keep theirs. A second case should retarget with accept false, to show that the argument is used and not a fixed true.

@@ -5,6 +5,10 @@
  * record, shape and other details involved. Only Accept, Value, Cancel and CanContinue have
  * setters, so they are the only members a handler can change. Their starting value comes from a
  * constructor argument, except in PrintProgressEventArgs, whose Cancel always starts false.
+ * IsControlPointSelectableEventArgs describes one control point at a time, so code in this assembly
+ * can also aim an existing instance at another point of the same shape with Retarget, which gives
+ * Accept a new starting value as well. A handler of that event should copy what it wants to keep
+ * instead of holding on to the object.
  */
 using System;
 using System.IO;
@@ -328,7 +332,7 @@
         private ControlPointType _controlPointType;
 
         /// <summary>
-        /// Answer field, kept apart from the descriptive fields above; the constructor seeds it and
+        /// Answer field, kept apart from the descriptive fields above; the constructor or Retarget seeds it and
         /// the Accept setter lets a handler overwrite it.
         /// </summary>
         private bool _accept;
@@ -370,6 +374,26 @@
         {
             get { return _accept; }
             set { _accept = value; }
+        }
+
+        #endregion
+
+        #region internal members
+
+        /// <summary>
+        /// Aims this instance at another control point of the same shape, so that a loop over many
+        /// points can raise the event without allocating an object for each of them. Shape, Layer
+        /// and RecordNo keep their values.
+        /// </summary>
+        /// <remarks>
+        /// Accept is always seeded again, otherwise the answer given for the previous point would
+        /// leak into this one. Do not share an instance between nested or concurrent raises.
+        /// </remarks>
+        internal void Retarget(int index, ControlPointType controlPointType, bool accept)
+        {
+            _index = index;
+            _controlPointType = controlPointType;
+            _accept = accept;
         }
 
         #endregion
